Exporting to SubRip writes every recognition as one cue, however long its text is. A long stretch of speech becomes a single overlong line that stays up for the whole recognition, which players wrap badly or let cover the picture. Exported subtitles should have at most two lines per cue and about 42 characters per line, broken between words. Text that needs more room, including a recognition with three or more short lines, should continue in further cues that share its time span in proportion to their text. Cue numbers must stay consecutive through the file. Recognitions that already fit keep their text and times.

WriteRecognition turns one recognition into exactly one cue. It writes info.Index + 1 as the number, the recognition's own start and end as the time span, and the whole FormattedText with a "- " prefix on every line. Nothing looks at how long that text is, so the size of a cue depends entirely on how long the speaker went on before the recognition ended. For subtitles that is the wrong unit: a recognition can be a paragraph, while a viewer can only read a couple of lines at a time.

Take a recognition with Index 4 that runs from 10 to 16 seconds and says "The committee will now hear the second speaker and then vote on the budget before lunch is served today in the room outside". Today it becomes cue 5, 00:00:10,000 --> 00:00:16,000, with a single line of 125 characters including the dash. The player has to break that line itself, and all of it is on screen for six seconds, including words that are not spoken until the end.

Wrapping the text alone would be the smaller step, but it only trades one very wide line for a tall block. The useful result needs both limits: 42 characters per line, a common subtitle width, and two lines per cue. With them the same text wraps into lines of 40, 42 and 41 characters. The first two go into a cue from 00:00:10,000 to 00:00:14,000, because 82 of 123 characters is two thirds of the span, and the third line gets a cue from 00:00:14,000 to 00:00:16,000. I use text length as the measure of time because the writer only uses a start, an end and a text here; word timings, if the recogniser has them at all, would need checking elsewhere. The split is therefore an estimate, but each cue begins where the previous one ends, and the last ends on the recognition's own end time.

Once one recognition can yield several cues, Index + 1 no longer works as a number. In the example the two cues would be 5 and 6, and the recognition with Index 5 would claim 6 again. So the number has to run across entries. I let the writer take the first free cue number and return the next one, and Execute carries it from entry to entry. For a file where everything fits, the numbers match today's as long as Index counts up from 0 without gaps, which is what the comment about Index 0 suggests.

The counter belongs in a local variable of Execute and not in a field. The command is registered as a singleton, so a field would go on counting from one export to the next unless someone remembered to reset it. A local starts at 1 on every run, and the lambda passed as recognitionWrite can capture it. The constructor stays as it is, so the registration and the view model that holds the command are unaffected.

The two-argument WriteRecognition is internal, so a test or another writer in the assembly may well call it directly. I keep it with the same signature and let it start at info.Index + 1. For a text that fits in one cue it produces what it produces now; for longer text it splits as well, which seems better than having two different notions of a SubRip entry.

Text that already fits must not change by accident. A line that is within the limit with its dash is taken verbatim, so double spaces or an empty text come out as before. "Hi" and "Yes" on two lines still give "- Hi" and "- Yes" in one cue. Three short lines do change, since they exceed two lines: "Hi", "Yes" and "No" from 1 to 3 seconds become a cue with the first two up to 00:00:02,384 and a second cue with "- No" up to 00:00:03,000.

Within an overlong line, empty words have to be dropped, because a run of spaces at the break could otherwise produce a blank line, and a blank line ends a SubRip cue early. Only the first piece carries the dash, since it marks where a text line begins and a wrapped remainder is not a new one. A single word longer than the limit stays whole and simply exceeds it; cutting words apart would read worse. The dash also stays with the first word, even when that word is too long.

A test should pin down the committee sentence with its numbers, times and line breaks, the returned next number, and an unchanged two-line entry. I would add a line at exactly 42 characters, which must not wrap, an overlong single word, and an overlong line with repeated spaces that must give no blank line inside a cue.

@@ -1,7 +1,8 @@
 /*
  * Command that writes the current audio file's recognitions to a SubRip subtitle file beside it,
  * with the same base name and .srt. It calls ExportUtility.ExportRecognitions with only a
- * per-entry writer. IsExporting is set during the run and cleared one second later, or right away
+ * per-entry writer. Long recognitions are wrapped and split into several cues, numbered across the
+ * whole file. IsExporting is set during the run and cleared one second later, or right away
  * if no directory can be taken from the path.
  */
 using static System.Environment;
@@ -15,6 +16,10 @@
 
 public class ExportAudioFileRecognitionToSrtCommand : BaseCommand
 {
+    // Limits that keep a cue readable; the length includes the "- " prefix.
+    private const int MaxLineLength = 42;
+    private const int MaxLinesPerCue = 2;
+
     private readonly RecognizeFromFile recognizeFromFile;
 
     public ExportAudioFileRecognitionToSrtCommand(RecognizeFromFile RecognizeFromFile)
@@ -38,12 +43,14 @@
             recognizeFromFile.IsExporting = false;
             return;
         }
+        // Local, because the numbering starts again at 1 with every export.
+        var nextCueNumber = 1;
         ExportUtility.ExportRecognitions(
             fileName: Path.Combine(directory, Path.GetFileNameWithoutExtension(recognizeFromFile.File) + ".srt"),
             fileType: "srt",
             typeDescription: "SubRip Subtitle file",
             recognitions: recognizeFromFile.Recognitions.ToList(),
-            recognitionWrite: WriteRecognition);
+            recognitionWrite: (output, info) => nextCueNumber = WriteRecognition(output, info, nextCueNumber));
 
         Task.Run(async () =>
         {
@@ -55,15 +62,60 @@
     internal static void WriteRecognition(StringBuilder output, VttExport.RecognitionExportInfo info)
     {
         // Cues are numbered from 1, so Index 0 becomes cue 1.
-        output.Append($"{info.Index + 1}{NewLine}");
-        output.Append($"{ToSrtTime(info.StartTime)} --> {ToSrtTime(info.EndTime)}{NewLine}");
-        // Every line of the text gets a "- " prefix: "Hi" + NewLine + "Yes" becomes "- Hi" +
-        // NewLine + "- Yes".
-        var formattedText = "- " + info.FormattedText.Replace(NewLine, NewLine + "- ");
-        output.Append($"{formattedText}");
-        // Two NewLines end the text line and add the blank line that separates cues.
-        output.Append($"{NewLine}");
-        output.Append($"{NewLine}");
+        WriteRecognition(output, info, info.Index + 1);
+    }
+
+    // Writes as many cues as the text needs and returns the number for the cue after them.
+    internal static int WriteRecognition(StringBuilder output, VttExport.RecognitionExportInfo info, int cueNumber)
+    {
+        var lines = WrapText(info.FormattedText);
+        var totalLength = lines.Sum(line => line.Length);
+        var writtenLength = 0;
+        var startTime = info.StartTime;
+        foreach (var cueLines in lines.Chunk(MaxLinesPerCue))
+        {
+            // Each cue gets a share of the time span that matches its share of the text.
+            writtenLength += cueLines.Sum(line => line.Length);
+            var endTime = info.StartTime + (info.EndTime - info.StartTime) * ((double)writtenLength / totalLength);
+            output.Append($"{cueNumber}{NewLine}");
+            output.Append($"{ToSrtTime(startTime)} --> {ToSrtTime(endTime)}{NewLine}");
+            output.Append(string.Join(NewLine, cueLines));
+            // Two NewLines end the text line and add the blank line that separates cues.
+            output.Append($"{NewLine}{NewLine}");
+            startTime = endTime;
+            cueNumber++;
+        }
+        return cueNumber;
+    }
+
+    private static List<string> WrapText(string text)
+    {
+        var lines = new List<string>();
+        foreach (var textLine in text.Split(NewLine))
+        {
+            // Every line of the text gets a "- " prefix, its wrapped continuation lines do not.
+            var line = "- " + textLine;
+            if (line.Length > MaxLineLength)
+            {
+                line = "-";
+                // Empty words are dropped, as a blank line would end the cue early.
+                foreach (var word in textLine.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+                {
+                    // The dash stays with the first word, even if that word is too long.
+                    if (line != "-" && line.Length + 1 + word.Length > MaxLineLength)
+                    {
+                        lines.Add(line);
+                        line = word;
+                    }
+                    else
+                    {
+                        line += " " + word;
+                    }
+                }
+            }
+            lines.Add(line);
+        }
+        return lines;
     }
 
     private static string ToSrtTime(TimeSpan time)
